XMP properties are silently lost when a document uses other legal spellings. A simple property written as an attribute on an rdf:Description never reaches the results, because only child elements are read. A namespace whose prefix is declared on an enclosing element, or on the property element itself, is skipped entirely, because only declarations on rdf:Description count. Both spellings should yield the same kind of record, named prefix:LocalName, as the forms read today. RDF and XML syntax attributes such as rdf:about must not show up as metadata. Records found today must keep their names and relative order.

The analysis turns each wanted namespace URI into a prefix through `_xmlNsManager.LookupPrefix(ns)` and then runs `//rdf:Description/{prefix}:*`. That path only follows the child axis, so it finds `<xmp:CreatorTool>` as an element and nothing else. RDF lets a writer put the same simple property on the Description as an attribute, and compact XMP commonly does so. Those values are in the document and in a namespace somebody asked for, yet nothing signals that they are dropped.

The second loss happens one step earlier. Apart from the fixed rdf and stEvt prefixes, the constructor feeds the manager only with xmlns attributes that sit on a Description, and its comment says that declarations on other elements are not collected. If the prefix is declared on the surrounding rdf:RDF element, `LookupPrefix` returns null for that URI, and the whole namespace is skipped even though every property in it is well formed. The two gaps share one symptom: a legal spelling decides whether metadata is found, so I treat them together.

A concrete case for the first gap is a Description that declares xmlns:xmp and carries `xmp:CreatorTool="Editor 5"`, with the xmp URI among the namespaces to parse. Today the prefix resolves to xmp, the path `//rdf:Description/xmp:*` matches zero nodes, the `Count > 0` test fails, and no entry goes into `_xmpNodes`. With the new query the attribute is the one match, and it goes on as an xmp:CreatorTool element with the text Editor 5, which should give a record named xmp:CreatorTool.

For the second gap, take an rdf:RDF element that declares xmlns:dc and a Description with a child `<dc:format>image/png</dc:format>`. Today nothing registers dc, the lookup gives null, and the child is never selected. Afterwards dc is registered from the enclosing element, the lookup gives dc, and the query selects the one dc:format child. The element then takes the same road as any other plain element, with no special handling.

For the declarations I want existing lookups to be left alone. Simply widening the constructor's loop to more elements would let an outer declaration rebind or outrank a prefix that comes from a Description, and that could rename records people already get. So the Description pass stays first and unchanged in effect, and a second pass only fills gaps: it registers a declaration when its URI has no prefix yet and its prefix is still free. A URI that resolves today therefore resolves to the same prefix tomorrow.

The second pass looks at the ancestors of Descriptions and at their direct children, not at every element in the document. Those are the places where a declaration can be in scope for a property. Metadata may be embedded in a larger XML document, and a declaration in some unrelated branch could otherwise claim a prefix before the relevant one is reached. If a prefix is already bound to a different URI, it keeps that binding, so a document that reuses one prefix for two namespaces remains a limit of a prefix-based lookup.

I considered dropping prefixes and matching on `namespace-uri()` instead. That would make the query independent of declarations, but the record name is built as prefix:LocalName, and the `CreateMetadata` call on containers receives both the prefix and `_xmlNsManager`. A prefix the manager does not know would probably cause trouble there. Filling the manager properly solves the lookup and keeps that hand-over consistent, so it is the smaller and safer move.

For the attributes, a union of the attribute path and the element path fits well. The result is still an `XmlNodeList`, so `_xmpNodes` keeps its type, and it comes back in document order. Within one Description, attributes come before children, and elements keep their order relative to each other. The new records appear among the old ones, which is the difference a caller notices, along with the additional namespaces that now resolve.

Not every prefixed attribute is a property. rdf:about and its relatives are RDF syntax, and xml:lang describes the content. They only matter if somebody asks for the RDF or XML namespace itself, but then a blind attribute query would report them as metadata. For those two URIs I therefore keep the element-only path, which is exactly what runs now. I compare against the URIs the manager holds for rdf and xml rather than against prefix text, so a document that binds another prefix to the RDF namespace is treated the same way. Namespace declarations need no exclusion, since the XPath attribute axis does not return them.

What to hand to `CreateMetadata` is the delicate point. An `XmlAttribute` is an `XmlNode`, so passing it straight through would compile, but I do not know whether the extension reads the value in a way that works for attributes, or expects an element. Turning the attribute into a detached element with the same prefix, local name, URI and text avoids the question, because RDF treats the two forms as equivalent. The element is never attached, so the tree of the caller's document stays as it is. What still has to be checked is that the extension does not depend on a parent node.

An empty attribute such as `xmp:Label=""` should look like an empty element, so the text is set only when there is some; otherwise the element would carry an empty text child that an element written as `<xmp:Label/>` lacks. Whether an empty property yields a record remains up to the extension, as it does for elements. If a document states one property both ways, both are reported, just as the query selects two elements of the same name today. Choosing a winner would be a policy that nothing here asks for.

Nested Descriptions deserve a word. The present path starts with `//`, so it already reaches a Description that sits inside a structure, and its children are selected when their namespace is wanted. The attribute path uses the same start, so a nested field written as an attribute is found under exactly the same conditions as one written as an element. Restricting attributes to the outermost Description would make the spelling matter again, which is the very problem I want to remove.

Tests should pin down the attribute form against its element twin, comparing names and values, and a prefix declared on rdf:RDF as well as one declared on the property element. A document with mixed forms should show that element records keep their names and relative order. Asking for the RDF namespace must not produce a record for rdf:about. One more case should give a URI one prefix on the enclosing element and another on the Description, and check that the Description's prefix still names the record.

@@ -1,10 +1,11 @@
 /*
  * Collects XMP metadata from an XML document as RawMetadata records for a chosen set of namespace
  * URIs. The constructor registers the rdf and stEvt prefixes plus the xmlns declarations found on
- * rdf:Description elements, so that later XPath queries can resolve prefixes. Namespace URIs to
- * read come from configuration and from IncludeNamespace. AnalyzeMetadata maps each URI to its
- * prefix, selects the Description children in that prefix, and hands them to the XmpUtil
- * CreateMetadata extensions.
+ * rdf:Description elements, so that later XPath queries can resolve prefixes. Declarations on
+ * enclosing elements and on the property elements fill in what is still missing. Namespace URIs
+ * to read come from configuration and from IncludeNamespace. AnalyzeMetadata maps each URI to its
+ * prefix, selects the Description children and attributes in that prefix, and hands them to the
+ * XmpUtil CreateMetadata extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public class XmpAnalyzeHelper {
 		private readonly XmlNamespaceManager _xmlNsManager;
 		private readonly XmlDocument _xmlDoc;
+		/// <summary>
+		/// Maps a prefix to its property nodes, which are elements or attributes of a Description.
+		/// </summary>
 		private readonly Dictionary<string, XmlNodeList> _xmpNodes = new Dictionary<string, XmlNodeList>();
 		/// <summary>
 		/// Holds namespace URIs, not prefixes, compared case-insensitively; they are turned into
@@ -45,16 +49,45 @@
 				return;
 			}
 
+			// An xmlns:foo declaration on a Description becomes prefix foo in the manager, which
+			// lets AnalyzeMetadata map a configured URI back to a prefix.
 			foreach (XmlNode node in nodes) {
-				if (node.Attributes != null)
-					foreach (XmlAttribute attr in node.Attributes) {
-						// An xmlns:foo declaration on a Description becomes prefix foo in the
-						// manager, which lets AnalyzeMetadata map a configured URI back to a
-						// prefix. Declarations on other elements are not collected.
-						if (attr.Prefix.Equals("xmlns", StringComparison.InvariantCultureIgnoreCase)) {
-							_xmlNsManager.AddNamespace(attr.LocalName, attr.Value);
-						}
+				foreach (var attr in GetNamespaceDeclarations(node)) {
+					_xmlNsManager.AddNamespace(attr.LocalName, attr.Value);
+				}
+			}
+
+			AddSurroundingNamespaces();
+		}
+
+		/// <summary>
+		/// Registers declarations found on the ancestors and children of Descriptions. They only
+		/// fill gaps: a URI that already has a prefix and a prefix that is already bound are kept.
+		/// </summary>
+		private void AddSurroundingNamespaces() {
+			var elements = _xmlDoc.SelectNodes("//rdf:Description/ancestor::* | //rdf:Description/*", _xmlNsManager);
+			if (elements == null) {
+				return;
+			}
+
+			foreach (XmlNode element in elements) {
+				foreach (var attr in GetNamespaceDeclarations(element)) {
+					if (_xmlNsManager.LookupPrefix(attr.Value) == null && !_xmlNsManager.HasNamespace(attr.LocalName)) {
+						_xmlNsManager.AddNamespace(attr.LocalName, attr.Value);
 					}
+				}
+			}
+		}
+
+		private static IEnumerable<XmlAttribute> GetNamespaceDeclarations(XmlNode node) {
+			if (node.Attributes == null) {
+				yield break;
+			}
+
+			foreach (XmlAttribute attr in node.Attributes) {
+				if (attr.Prefix.Equals("xmlns", StringComparison.InvariantCultureIgnoreCase)) {
+					yield return attr;
+				}
 			}
 		}
 
@@ -63,15 +96,17 @@
 		}
 
         /// <summary>
+        /// Reads properties written as child elements of a Description as well as those written as
+        /// its attributes.
         /// Call this once per instance: _xmpNodes keeps its entries, so a repeated call passes an
         /// existing prefix to Dictionary.Add, which throws ArgumentException.
         /// </summary>
         public List<RawMetadata> AnalyzeMetadata() {
 			foreach (string ns in _namespacesToParse) {
 				var prefix = _xmlNsManager.LookupPrefix(ns);
-				// URIs with no prefix declared in the document are skipped.
+				// URIs for which the constructor registered no prefix are skipped.
 				if (prefix != null) {
-					var nodeList = _xmlDoc.SelectNodes($"//rdf:Description/{prefix}:*", _xmlNsManager);
+					var nodeList = _xmlDoc.SelectNodes(CreatePropertyQuery(ns, prefix), _xmlNsManager);
 					if (nodeList != null && nodeList.Count > 0) {
 						_xmpNodes.Add(prefix, nodeList);
 					}
@@ -88,11 +123,12 @@
 
         /// <summary>
         /// Elements holding rdf containers go through the list overload; plain elements become one
-        /// record each, named "prefix:LocalName".
+        /// record each, named "prefix:LocalName". Attributes are treated as plain elements.
         /// </summary>
         private IEnumerable<RawMetadata> AddMetadata(string ns, XmlNodeList nodes, string resourceName = "") {
 			var metadata = new List<RawMetadata>();
-			foreach (XmlNode child in nodes) {
+			foreach (XmlNode node in nodes) {
+				var child = node is XmlAttribute attribute ? CreatePropertyElement(attribute) : node;
 				var rdfChildren = child.SelectNodes("rdf:*", _xmlNsManager);
 				if (rdfChildren is { Count: > 0 }) {
 					var addMetadata = rdfChildren.CreateMetadata(ns, _xmlNsManager, $"{ns}:{child.LocalName}");
@@ -116,5 +152,32 @@
 		public void IncludeNamespace(string ns) {
 			_namespacesToParse.Add(ns);
 		}
+
+		/// <summary>
+		/// Attributes in the rdf and xml namespaces, such as rdf:about or xml:lang, are syntax and
+		/// not properties, so only elements are selected for these two.
+		/// </summary>
+		private string CreatePropertyQuery(string ns, string prefix) {
+			var elements = $"//rdf:Description/{prefix}:*";
+			if (ns == _xmlNsManager.LookupNamespace("rdf") || ns == _xmlNsManager.LookupNamespace("xml")) {
+				return elements;
+			}
+
+			return $"//rdf:Description/@{prefix}:* | {elements}";
+		}
+
+		/// <summary>
+		/// Builds the element form of a property written as an attribute. The element is not
+		/// attached to the document tree.
+		/// </summary>
+		private XmlNode CreatePropertyElement(XmlAttribute attribute) {
+			var element = _xmlDoc.CreateElement(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI);
+			// An empty value leaves the element without a text child, like <foo:bar/>.
+			if (attribute.Value.Length > 0) {
+				element.InnerText = attribute.Value;
+			}
+
+			return element;
+		}
 	}
 }
